MyProfileConfiguration carries a country's date format but says nothing about the language its dates should appear in. The usual format spells out the month, so the same country profile reads differently depending on the culture the app happens to run under. Let a profile optionally name its culture through a DateCulture property, and offer a FormatDate method that renders a date in the profile's format and culture. When no culture is set, or the name is not recognised, use the current culture. DateFormat must keep returning exactly what it returns today.

The configuration settles one half of how a profile date looks. DateFormat always hands back a non-blank pattern, because blank input is stored as "MMMM dd yyyy" and a never-assigned value reads back the same way. The other half, the culture that turns MMMM into an actual month name, is absent from the class. A pattern alone does not determine the text, so two devices holding an identical profile can show different words for the same day.

The cause is that the class only exposes a string. UserProfileViewModel copies DateFormat into a field of its own, and from there the formatting probably goes through whatever culture the thread has. That is a sensible default, but a country that wants its profile dates in a fixed language has no place to say so, and each consumer has to remember to pass the right culture itself.

A concrete case: take 7 March 1990 with DateFormat left at its default. Today the class yields only "MMMM dd yyyy", and applying it under en-US gives "March 07 1990" while applying it under fr-FR gives "mars 07 1990". With DateCulture set to "fr-FR", FormatDate gives "mars 07 1990" on both devices. With DateCulture left alone, FormatDate gives each device the text its current culture produces, so the option costs nothing to those who ignore it.

Month names are not the only thing at stake. In a .NET custom pattern the slash stands for the culture's date separator, so "dd/MM/yyyy" comes out as "07/03/1990" under en-GB but "07.03.1990" under de-DE. The culture also brings its calendar: under th-TH the year of that date prints as 2533. These effects already exist for anyone formatting with the ambient culture. Naming the culture in the profile makes them a deliberate choice, and it is a reason to document that DateCulture governs more than the language.

I want DateCulture to be a string, because a configuration source naturally supplies a culture name and the neighbouring DateFormat is a string too. Behind it I keep the resolved CultureInfo, so the lookup happens once on assignment and FormatDate has only to choose between that object and the current culture. The getter returns the resolved culture's name, which means a reader sees what is really in effect, and null when nothing is.

An unrecognised name needs a decision. Letting CultureNotFoundException escape from the setter would mean that one mistyped value in a country's settings could stop the whole profile from being built, over something cosmetic. DateFormat already treats unusable blank input as a reason to fall back, so I follow the same spirit: the name resolves or the option counts as unset. I catch only that one exception type, so anything unexpected still surfaces. How strict the lookup is depends on the platform's globalization data, and some platforms accept well-formed names they have no data for; I leave that to the platform.

Blank names need care of their own, because an empty string is a valid name for the invariant culture. If I passed it straight through, a profile with an empty setting would quietly switch to invariant month names. Checking for null or whitespace before the lookup keeps empty settings meaning "not configured", just as they do for DateFormat. It also spares the lookup from receiving null, which it rejects with a different exception.

I considered having DateFormat itself return something culture-specific, such as a pattern with the month name already filled in, but that would change what existing callers receive and a pattern cannot carry a culture anyway. Fixing the current culture when the profile is created is also wrong, since a user may switch language later; reading CultureInfo.CurrentCulture at each FormatDate call follows such a switch. A malformed pattern, for instance a lone "%", makes FormatDate throw FormatException, as it does for anyone applying the pattern directly. I document that and do not hide it, because swallowing it would be a separate decision.

Outside this class, nothing has to change for existing code to keep working. The accessors of DateFormat stay as they are, and the new property starts out null. CountryFeaturesConfigurationAdapter builds the object from a DTO, so a country can only supply a culture from remote settings once that mapping carries one, and the view model benefits once it calls FormatDate. Both are follow-ups. If the class is serialized anywhere, one more nullable string would appear there, which is worth checking.

Tests should pin the fr-FR case while the thread runs under en-US, so the profile's culture is shown to win. They should also cover an unset, an empty and a whitespace-only DateCulture, each reading back as null and following the current culture, including after that culture changes between two calls. A name with illegal characters, such as "not a culture!", should leave the property null without throwing, and should clear a culture assigned earlier. Finally, setting DateCulture must leave DateFormat's value untouched.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace DradaDor.Models.Configuration
 {
@@ -27,6 +29,12 @@
         /// never returns null, empty or whitespace.
         /// </summary>
         private string _dateFormat;
+
+        /// <summary>
+        /// Stays null until DateCulture is assigned a name that resolves to a culture. While it is
+        /// null, FormatDate uses the current culture.
+        /// </summary>
+        private CultureInfo _dateCulture;
 
         /// <summary>
         /// Gets or sets a value indicating whether the current country has a non editable profile
@@ -99,7 +107,8 @@
         public bool? CanSkipPhoneNumberVerification { get; set; }
 
         /// <summary>
-        /// Gets or sets the date format
+        /// Gets or sets the date format. The format alone does not fix the language of month names;
+        /// use FormatDate to render a date with both this format and DateCulture.
         /// </summary>
         public string DateFormat
         {
@@ -110,5 +119,48 @@
             // "dd/MM/yyyy" keeps it unchanged, while setting "  " stores "MMMM dd yyyy".
             set => _dateFormat = string.IsNullOrWhiteSpace(value) ? DefaultDateFormat : value;
         }
+
+        /// <summary>
+        /// Gets or sets the name of the culture that profile dates are rendered in, for example
+        /// "fr-FR". It decides the month names, the date separator and the calendar.
+        /// Reads back as null when it is not configured or the name is not recognised.
+        /// </summary>
+        public string DateCulture
+        {
+            get => _dateCulture?.Name;
+            set => _dateCulture = ResolveDateCulture(value);
+        }
+
+        /// <summary>
+        /// Renders a date using DateFormat and DateCulture, or the current culture when no
+        /// DateCulture is in effect
+        /// </summary>
+        /// <param name="date">The date to render</param>
+        /// <returns>The date as text</returns>
+        /// <exception cref="FormatException">DateFormat is not a valid date pattern</exception>
+        public string FormatDate(DateTime date)
+        {
+            // The current culture is read on every call, so a language switch is picked up.
+            return date.ToString(DateFormat, _dateCulture ?? CultureInfo.CurrentCulture);
+        }
+
+        private static CultureInfo ResolveDateCulture(string name)
+        {
+            // An empty name would resolve to the invariant culture, but here it means "not configured".
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A mistyped name must not prevent the rest of the profile from being configured.
+                return null;
+            }
+        }
     }
 }
